A sentence that verifies a tree list cell can check its index or its cell count, but not its place counted from one. Someone who wants to state "the third cell" has to write index 2, which is easy to get wrong and reads badly in a test.

Offer "position" as a further choice in the sentence: the cell's index plus one, and 0 for a cell whose index is negative. Existing sentences, the "index" and "cell count" checks, their reference names and the two quick tasks must keep working as they do today.

The descriptor works in two steps. `InitializeDescriptionPropertyReference` maps a phrase that the test author picks to a reference name, and `GetValueByProperty` turns that reference name into a number. Today there are two pairs: "index" leads to "Index", which returns `item.Index`, and "cell count" leads to "Cells.Count", which returns `item.Cells.Count`. Nothing in either method gives the cell's place counted from one.

That gap matters because the sentence is built as property description, comparison and value, and is meant to be read by people. An author looking at the screen sees a first, second and third cell. With only the index on offer, they have to subtract one in their head, and a later reader has to add it back. A slip there produces a check that is valid but looks at the wrong number, which is harder to notice than a check that cannot be written at all.

This rests on `Index` counting from zero. The name and the usual convention in these controls make that probable, but the lines here do not prove it, so it should be checked once against a real tree list. If it turned out to count from one already, the new choice would be off by one and pointless. I define the position as index plus one in the comments, so the rule is at least explicit to anyone who reads it.

Take a cell whose `Index` is 2. Under the present lines, "index" gives 2, and there is no phrase for the third place; passing "Position" as the reference name falls through the switch and throws `InvalidOperationException` with "Unhandled property verification scenario! Property: [Position]." With the new lines, "index" still gives 2 and "position" gives 3. For the first cell, with index 0, the two choices give 0 and 1.

The edge case is a negative index. Many collections use -1 to say that an item is not found, and the cell may do the same when it is not attached to a row; I have not confirmed that it does. Plain addition would turn -1 into 0, which is a sensible "no position", but it would turn any lower value into another negative number. I would rather have one answer for all of them, so the helper returns 0 whenever the index is below zero. Real positions start at 1, so 0 cannot be mistaken for one, and "position equals 1" fails cleanly for such a cell.

I considered throwing for a negative index instead. The existing index check does not throw there, it just returns the number, and a verification that reports an unexpected value is more useful than one that breaks off. The existing exception is for a reference name nobody handles, which is a mistake in the code and not a state of the control under test. Keeping those two situations apart seems right to me.

Another way would be to change what "index" means, or to rename it in the sentence. That is out of the question: saved tests probably hold the phrase or the reference name, and their values would silently be compared with a different number. A separate phrase with its own reference name leaves every existing pair as it is. I also register it after the two existing entries, so that if some list in the designer follows the order of registration, the known choices stay where they are.

The reference names are currently typed out twice, once as dictionary values and once as case labels, and the comment in the first method has to warn that the two must match. Adding a third pair makes that a little more fragile, since a typo only shows up as an exception when the verification runs. I therefore give the three names private constants and use them in both places. A misspelt constant does not compile. Their values have to stay exactly "Index" and "Cells.Count", because `CellIndexQuickTask` and `SubCellCountQuickTask` pass those literals to the four-argument constructor. Constants are not instance state, so they add nothing to the data contract or the serialized form.

I do not add a quick task for the position. The two existing ones are classes of their own, and a third would have to be written against an interface whose members I would be guessing at from here. It would also nearly duplicate the index task. The sentence is where the wording matters, and there the new phrase is enough. The comment in `GetQuickTasks` says what the tasks are based on, and I extend it so that nobody takes the missing entry for an oversight.

The computation goes into a small private static method that takes the index as an `int`. It could sit inline in the switch, but the rule for negative values deserves a comment, and the switch stays readable if every case is a single return. The documentation of `propertyName` should also list the accepted reference names, since "The name of the property" gives no hint that "Cells.Count" is a lookup key and not a path that gets evaluated.

Compatibility looks harmless in one direction and limited in the other. Sentences that use "index" or "cell count" resolve to the same reference names and the same values. A test that uses "position", once saved, will not run in an older build of these translators, because that build has no case for the name; this is the normal price of a new choice.

A test should pin down the pairs: index 0 gives position 1, index 2 gives position 3, and index -1 gives position 0, while the index check on the same cells still returns 0, 2 and -1. It should also confirm that "Index" and "Cells.Count" passed as literals still return the plain index and the sub-cell count, and that an unknown name still throws `InvalidOperationException`. Finally, it is worth opening the sentence in the designer once, to see that "position" is offered and that the value field takes a whole number for it as it does for the others.

@@ -11,13 +11,30 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.TreeListView
 {
     /// <summary>
-    /// Integer property verification for RadTreeListViewCell items
+    /// Integer property verification for RadTreeListViewCell items. Checks the cell's index, its
+    /// position (the index counted from one) or the number of its sub-cells.
     /// </summary>
     [DataContract(Name = "RadTreeListViewCellIntegerPropertyVerification")]
     [Sentence("Cell Count", "{PropertyDescription}{Comparison}{Value}")]
     [Serializable]
     public class CellIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// Reference name of the cell's index. The quick tasks pass the same text.
+        /// </summary>
+        private const string IndexReference = "Index";
+
+        /// <summary>
+        /// Reference name of the sub-cell count. It is a lookup key only; it is matched as a
+        /// literal string and is not evaluated as a property path.
+        /// </summary>
+        private const string CellCountReference = "Cells.Count";
+
+        /// <summary>
+        /// Reference name of the cell's position, which is its index counted from one.
+        /// </summary>
+        private const string PositionReference = "Position";
+
         /// <summary>
         /// Creates a new CellIntegerPropertyVerification
         /// </summary>
@@ -31,7 +48,8 @@
         /// </summary>
         /// <param name="element">The element</param>
         /// <param name="value">The Value</param>
-        /// <param name="propertyName">The name of the property</param>
+        /// <param name="propertyName">The reference name of the property: "Index", "Cells.Count"
+        /// or "Position"</param>
         /// <param name="propertyDescription">The description of the property</param>
         public CellIntegerPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("radcell", element, value, typeof(RadCell), propertyName, propertyDescription)
@@ -47,12 +65,32 @@
         public IQuickTask[] GetQuickTasks()
         {
             // Each quick task offers a prefilled integer check, based on the cell's index or its
-            // sub-cell count.
+            // sub-cell count. The position has no quick task of its own, as it only restates the
+            // index; it is chosen in the sentence.
             return new IQuickTask[]
             {
                 new CellIndexQuickTask(),
                 new SubCellCountQuickTask(),
             };
+        }
+
+        #endregion
+        #region Position
+
+        /// <summary>
+        /// Converts an index to a position counted from one.
+        /// </summary>
+        /// <param name="index">The index of the cell</param>
+        /// <returns>The index plus one, or 0 if the index is negative</returns>
+        private static int GetPosition(int index)
+        {
+            // Real positions start at 1, so 0 is free to stand for a cell without a valid index.
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index + 1;
         }
 
         #endregion
@@ -63,12 +101,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Keys are user-facing phrases; values must match the case labels in
-            // GetValueByProperty.
-            DescriptionPropertyReference["index"] = "Index";
-            // "Cells.Count" is a lookup key only; it is matched as a literal string and is not
-            // evaluated as a property path.
-            DescriptionPropertyReference["cell count"] = "Cells.Count";
+            // Keys are user-facing phrases; values are the reference names that
+            // GetValueByProperty has a case for.
+            DescriptionPropertyReference["index"] = IndexReference;
+            DescriptionPropertyReference["cell count"] = CellCountReference;
+            DescriptionPropertyReference["position"] = PositionReference;
         }
 
         /// <summary>
@@ -91,10 +128,12 @@
 
             switch (name)
             {
-                case "Index":
+                case IndexReference:
                     return item.Index;
-                case "Cells.Count":
+                case CellCountReference:
                     return item.Cells.Count;
+                case PositionReference:
+                    return GetPosition(item.Index);
             }
             // Any reference name without a case above fails here at verification time.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
